When the full-page Tesseract pass reads a receipt line badly, that bad reading is final. Its rows count as covered, so the band re-read that rescues missed rows never looks at them. That band re-read works well for text the page layout analysis skips. A line the page pass reads with low confidence should get the same second chance: read it again on its own and keep whichever reading Tesseract is more sure of. The cutoff should be tunable through the environment, like the other OCR settings, and it should be possible to turn it off.

Today `Read` runs one full-page pass in `SingleBlock` mode. It takes every line `LinesFromWords` returns and marks each line's [Top, Bottom) range as covered. `InkRows` then looks only at rows outside those ranges. Each run of at least 10 inked rows is cropped with 4 px of padding and read again in `RawLine` mode. A line the page pass did find, but read poorly, is never looked at again. Its text goes straight into the result, and its rows are excluded from the ink-row scan. On a receipt with uneven print density, the page pass can merge two columns or clip a line. When that happens, the weakest lines are exactly the ones that get no second look.

The information needed to spot these lines is already at hand. `page.GetIterator()` is a result iterator, and it exposes a per-word confidence through `GetConfidence(PageIteratorLevel.Word)` in the range 0–100. Nothing collects it today. The `found` list keeps only text and box. So `LinesFromWords` starts recording the word confidence next to each box and carries it through the `rows` tuple. It then returns a fourth element per line, `Confidence`, which is the mean over that line's words.

One point about that mean matters. A word whose DigitReader read was accepted (`Digit` is true) has its text replaced by the DigitReader text. Tesseract's confidence in its own reading of that word then says nothing about the text we keep. Averaging it in would mark lines of well-read amounts as weak, just because Tesseract struggled with digits the DigitReader fixed. So the mean runs over the non-digit words only. A line that consists entirely of accepted digit reads counts as 100, which means never weak unless the threshold is set above 100. For example, a line holding a single price token that Tesseract scored 30, but which DigitReader accepted, comes out at 100. It is kept exactly as today and not re-read.

In `Read`, the full-page lines are split by a new threshold `WeakLine`. It is read from `PELVITOR_OCR_WEAK_LINE` with the same invariant-culture float parsing as `StrictMatch`, and it defaults to 60. Lines at or above the threshold go into `lines` as before. Lines below it are held in a `weak` list. Each weak line is then read again on its own, as a raw line cropped from its Top/Bottom range. The re-read replaces the original only when its mean confidence is strictly higher. An empty re-read or a tie keeps the full-page text, so the feature can only swap a reading for one Tesseract rates better. Setting the variable to 0 disables it completely, because no mean confidence is below zero.

Take a line whose two words score 45 and 55, with no digit reads. Its mean is 50. Under the present lines it is emitted as read and its rows are covered. Under the new lines it falls below 60 and is re-read. If the raw-line reading scores 82, that text is emitted in its place. If it scores 48, the original 50-confidence text stays. A line scoring 91 behaves exactly as it does today.

I considered the approach the code itself suggests: leave weak lines out of `covered` and let `InkRows` find them. I rejected it for two reasons. `InkRows` merges any uncovered inked rows that touch. A weak line would then fuse with an adjacent uncovered run into one band, and a multi-line band read as `RawLine` is worse than what we started with. It also drops runs under 10 rows, so a short weak line would simply vanish from the output instead of being kept. Reading each weak line from its own box avoids both problems. It also gives a direct like-for-like comparison between the two readings.

For that reason `covered` still includes the weak lines' ranges, built by concatenating the strong and weak ranges. The set of covered rows is therefore identical to today's. `InkRows` sees exactly the same input and produces exactly the same bands, so the only behavioural difference is on weak lines themselves. Their rows are never read a third time by the ink-row pass, even if the re-read's box is tighter than the original.

The crop-and-read code that the ink-row loop holds inline is now needed twice. It moves into one method, `ReadBand`. It pads by 4 px on both sides, clamps to the image, crops, scales through `ToBitmap`, reads with `PageSegMode.RawLine`, and shifts the results back by the crop's top. The ink-row loop keeps its behaviour: it maps `ReadBand`'s results down to the three-element tuple that `lines` holds. Because `ReadBand` uses the shared engine, it must only be called under `Gate`. Both call sites sit inside the lock, and the method's summary says so. The `using` declarations dispose the band page when the method returns. `LinesFromWords` has already materialised its list by then, so the next `Process` call finds no live page.

There is one new edge case that the ink-row path never hit. A weak line's Top comes from `Unscale`, and a box inside the 16-px bitmap margin can yield a value at or past an edge. After clamping, the padded range could in principle be empty. `Crop` with a non-positive height would build a degenerate image. So `ReadBand` returns an empty list when the clamped bottom is not below the clamped top. The weak line then keeps its full-page text through the empty-re-read rule.

Ordering stays as it was in spirit. Every line still carries image-pixel Top/Bottom in one coordinate space, and the final `OrderBy(l => l.Top)` sorts them together. Re-read lines are appended before the ink-row bands. Among lines with equal Top, the stable sort keeps that order, which is harmless.

The public surface does not move. `Read` still takes a `MonoImage` and an optional scale and returns `List<string>`. `PrinterBridge` appends those strings to its own list and keeps compiling and working unchanged. It will simply receive better text for lines that the page pass read weakly. `LinesFromWords`, `ToBitmap` and `Accepts` keep their names. The only signature that widens is the private return type of `LinesFromWords`. Its doc comment and `Read`'s summary are updated to describe the confidence and the second reading.

Tests should pin down several things. A line made only of accepted digit reads reports confidence 100. A mean exactly equal to the threshold is not weak, because the comparison is strict less-than. With the variable set to 0, the output matches the present behaviour line for line. A re-read with equal confidence keeps the original text. And the covered ranges handed to `InkRows` are the same with and without weak lines, so no row is OCR'd by both the weak-line re-read and the ink-row pass.

@@ -28,6 +28,13 @@
         Environment.GetEnvironmentVariable("PELVITOR_DIGIT_STRICT"),
         System.Globalization.NumberStyles.Float,
         System.Globalization.CultureInfo.InvariantCulture, out var s) ? s : 0.035f;
+
+    // Mean Tesseract word confidence (0–100) below which a full-page line is re-read on its own
+    // as a raw line; PELVITOR_OCR_WEAK_LINE overrides it, and 0 turns the re-read off.
+    private static readonly float WeakLine = float.TryParse(
+        Environment.GetEnvironmentVariable("PELVITOR_OCR_WEAK_LINE"),
+        System.Globalization.NumberStyles.Float,
+        System.Globalization.CultureInfo.InvariantCulture, out var w) ? w : 60f;
 
     private static string DataDir => Path.Combine(AppPaths.Root, "tessdata");
     private static string NativeDir => Path.Combine(AppPaths.Root, "native");
@@ -100,9 +107,11 @@
     }
 
     /// <summary>
-    /// Read the page: one full-page pass first, then every ink row the pass
-    /// left uncovered is cropped out of the original image and OCR'd as a
-    /// raw line. Lines come back ordered top to bottom.
+    /// Read the page: one full-page pass first; a line from that pass whose
+    /// mean word confidence falls below the weak-line threshold is re-read on
+    /// its own as a raw line, and the more confident reading is kept. Then
+    /// every ink row the pass left uncovered is cropped out of the original
+    /// image and OCR'd as a raw line. Lines come back ordered top to bottom.
     /// </summary>
     public static List<string> Read(MonoImage image, int scale = 0)
     {
@@ -119,31 +128,63 @@
         {
             var tesseract = Engine();
             var lines = new List<(int Top, int Bottom, string Text)>();
+            var weak = new List<(int Top, int Bottom, string Text, float Confidence)>();
             using (var pix = Pix.LoadFromMemory(stream.ToArray()))
             using (var page = tesseract.Process(pix))
-                lines.AddRange(LinesFromWords(page, scale, image));
-
-            // Covered ranges are in image pixels and half-open, [Top, Bottom).
-            var covered = lines.Select(l => (l.Top, l.Bottom)).ToList();
+                foreach (var line in LinesFromWords(page, scale, image))
+                {
+                    if (line.Confidence < WeakLine) weak.Add(line);
+                    else lines.Add((line.Top, line.Bottom, line.Text));
+                }
+
+            // Covered ranges are in image pixels and half-open, [Top, Bottom). Weak lines count as
+            // covered too, so the ink-row pass below never reads their rows a third time.
+            var covered = lines.Select(l => (l.Top, l.Bottom))
+                .Concat(weak.Select(l => (l.Top, l.Bottom)))
+                .ToList();
+
+            // A weak line's re-read replaces it only when the re-read's mean confidence is higher;
+            // an empty re-read or a tie keeps the full-page reading.
+            foreach (var line in weak)
+            {
+                var reread = ReadBand(tesseract, image, scale, line.Top, line.Bottom);
+                if (reread.Count > 0 && reread.Average(l => l.Confidence) > line.Confidence)
+                    lines.AddRange(reread.Select(l => (l.Top, l.Bottom, l.Text)));
+                else
+                    lines.Add((line.Top, line.Bottom, line.Text));
+            }
+
             foreach (var (y1, y2) in InkRows(image, covered))
-            {
-                // Each band gets 4 px of padding on both sides, clamped to the image. The band's
-                // lines are shifted back by y0 so that all lines sort in one coordinate space.
-                var y0 = Math.Max(0, y1 - 4);
-                var y3 = Math.Min(image.Height, y2 + 4);
-                var band = Crop(image, y0, y3);
-                using var bandBitmap = ToBitmap(band, scale);
-                using var bandStream = new MemoryStream();
-                bandBitmap.Save(bandStream, System.Drawing.Imaging.ImageFormat.Png);
-                using var bandPix = Pix.LoadFromMemory(bandStream.ToArray());
-                using var bandPage = tesseract.Process(bandPix, PageSegMode.RawLine);
-                lines.AddRange(LinesFromWords(bandPage, scale, band)
-                    .Select(l => (l.Top + y0, l.Bottom + y0, l.Text)));
-            }
+                lines.AddRange(ReadBand(tesseract, image, scale, y1, y2)
+                    .Select(l => (l.Top, l.Bottom, l.Text)));
             // OrderBy is stable, so lines with the same Top keep the order in which they were
             // found.
             return lines.OrderBy(l => l.Top).Select(l => l.Text).ToList();
         }
+    }
+
+    /// <summary>
+    /// Rows [y1, y2) cropped out of the image with 4 px of padding on both
+    /// sides, clamped to the image, and OCR'd as one raw line. The lines are
+    /// shifted back by the crop's top so that all lines sort in one coordinate
+    /// space. Uses the shared engine, so it is only called under Gate.
+    /// </summary>
+    private static List<(int Top, int Bottom, string Text, float Confidence)> ReadBand(
+        TesseractEngine tesseract, MonoImage image, int scale, int y1, int y2)
+    {
+        var y0 = Math.Max(0, y1 - 4);
+        var y3 = Math.Min(image.Height, y2 + 4);
+        // A range that clamps to nothing has no rows to crop.
+        if (y3 <= y0) return new List<(int Top, int Bottom, string Text, float Confidence)>();
+        var band = Crop(image, y0, y3);
+        using var bandBitmap = ToBitmap(band, scale);
+        using var bandStream = new MemoryStream();
+        bandBitmap.Save(bandStream, System.Drawing.Imaging.ImageFormat.Png);
+        using var bandPix = Pix.LoadFromMemory(bandStream.ToArray());
+        using var bandPage = tesseract.Process(bandPix, PageSegMode.RawLine);
+        return LinesFromWords(bandPage, scale, band)
+            .Select(l => (Top: l.Top + y0, Bottom: l.Bottom + y0, l.Text, l.Confidence))
+            .ToList();
     }
 
     /// <summary>
@@ -188,16 +229,17 @@
     /// <summary>
     /// Words joined into ordered lines. A line's words go right to left by
     /// x; a gap much wider than a word gap is a column break, and abutted
-    /// digit reads rejoin as one token.
-    /// </summary>
-    private static List<(int Top, int Bottom, string Text)> LinesFromWords(
+    /// digit reads rejoin as one token. Each line also carries the mean
+    /// Tesseract confidence (0–100) of its words that DigitReader did not read.
+    /// </summary>
+    private static List<(int Top, int Bottom, string Text, float Confidence)> LinesFromWords(
         Page page, int scale, MonoImage image)
     {
         // Page pixels back to image pixels (the bitmap has a 16-px margin).
         int Unscale(int v) => (v - 16) / scale;
 
-        // (text, box) in page pixels, per Tesseract text line.
-        var found = new List<List<(string Text, Rect Box)>>();
+        // (text, box, word confidence) in page pixels, per Tesseract text line.
+        var found = new List<List<(string Text, Rect Box, float Confidence)>>();
         using (var iterator = page.GetIterator())
         {
             iterator.Begin();
@@ -206,20 +248,21 @@
                 // The Count == 0 check gives the first word a list even when the iterator does not
                 // report it as the start of a line.
                 if (iterator.IsAtBeginningOf(PageIteratorLevel.TextLine) || found.Count == 0)
-                    found.Add(new List<(string, Rect)>());
+                    found.Add(new List<(string, Rect, float)>());
                 var text = iterator.GetText(PageIteratorLevel.Word)?.Trim();
                 // In a do-while, continue still evaluates the condition, so a skipped word still
                 // advances the iterator.
                 if (string.IsNullOrEmpty(text)) continue;
                 if (!iterator.TryGetBoundingBox(PageIteratorLevel.Word, out var box)) continue;
-                found[^1].Add((text, box));
+                found[^1].Add((text, box, iterator.GetConfidence(PageIteratorLevel.Word)));
             }
             while (iterator.Next(PageIteratorLevel.Word));
         }
 
         // Every token is read by DigitReader too; a read counts only where
         // the word already carries a digit or the read is close enough.
-        var rows = new List<List<(string Text, int X1, int X2, bool Digit, int Y1, int Y2)>>();
+        var rows = new List<List<(string Text, int X1, int X2, bool Digit, int Y1, int Y2,
+            float Confidence)>>();
         foreach (var words in found.Where(l => l.Count > 0))
         {
             // reads stays index-aligned with words; a read that Accepts rejects becomes null.
@@ -262,12 +305,12 @@
             // stay in page pixels.
             rows.Add(words.Select((w, i) => (Text: reads[i]?.Text ?? w.Text,
                 X1: w.Box.X1, X2: w.Box.X2, Digit: reads[i].HasValue,
-                Y1: w.Box.Y1, Y2: w.Box.Y2)).ToList());
+                Y1: w.Box.Y1, Y2: w.Box.Y2, Confidence: w.Confidence)).ToList());
         }
 
         // This is 24 image pixels expressed in page pixels; at scale 3 it is 72.
         var threshold = 24 * scale;
-        var result = new List<(int Top, int Bottom, string Text)>();
+        var result = new List<(int Top, int Bottom, string Text, float Confidence)>();
         foreach (var line in rows.Where(l => l.Count > 0))
         {
             var rightToLeft = line.OrderByDescending(w => w.X2).ToList();
@@ -290,8 +333,13 @@
             }
             // Directional marks would leak into field values.
             var text = sb.ToString().Replace("\u200E", "").Replace("\u200F", "").Trim();
+            // Words DigitReader read are left out of the mean: their text no longer rests on
+            // Tesseract's reading. A line of nothing but such words counts as fully confident.
+            var scored = line.Where(w => !w.Digit).ToList();
+            var confidence = scored.Count == 0 ? 100f : scored.Average(w => w.Confidence);
             if (text.Length > 0)
-                result.Add((Unscale(line.Min(w => w.Y1)), Unscale(line.Max(w => w.Y2)), text));
+                result.Add((Unscale(line.Min(w => w.Y1)), Unscale(line.Max(w => w.Y2)), text,
+                    confidence));
         }
         return result;
     }
